When a battle result comes back from the server, the destruction rewards handed to the result screen mirror the response entry by entry. If the same item is listed several times, the player gets several separate rewards for it and has to add them up. After both PvE and PvP battles, each item should appear once with its total amount, in the position where it first occurs in the response. Reward types, loot boxes and their contents should stay as they are, and any other code that builds a reward list the existing way should keep getting one reward per entry.

CreateRewardList walks the server's reward entries by index and creates one RewardVO for each, passing XmlId and Amount straight to RewardService.CreateReward and then setting RewardType to what the caller asked for. Nothing in that loop looks at whether an item has already been seen. Both UpdateConfirmVo methods assign the result directly to confirmVo.Rewards, so any repetition in RewardedItems goes unchanged into the VO that feeds the result screen.

Take a response with three entries: item 7 with amount 50, item 9 with amount 1, and item 7 again with amount 30. Today the list holds three rewards in that order, 50 of item 7, 1 of item 9 and 30 of item 7. The wanted list holds two: 80 of item 7, then 1 of item 9. How often the server really repeats an item in one response still has to be checked, but destruction rewards probably come from several destroyed objects, and the present loop has no answer if they do.

The place to fix this is the shared builder rather than the two UpdateConfirmVo methods. Both commands build destruction rewards with the same call, and PveBattleSyncSignal and PvpBattleSyncSignal are each bound to their own command, so a fix in only one of them would make the two result screens disagree. Summing in the builder also means the amounts are combined before any RewardVO exists. Merging afterwards would mean changing amounts on finished VOs, and RewardService may already have derived something from the amount it was given.

The builder is protected, so other subclasses may probably call it with the two arguments it takes today. I therefore make merging an optional last parameter that defaults to off. A two-argument call still compiles and still gets one reward per entry. The two battle commands ask for merging explicitly, which also makes the behaviour readable at the point where the VO is filled.

Inside the builder I want one path that creates rewards, not a merging loop beside a plain one. The entries are first arranged into groups: with merging off, every entry is its own group; with merging on, an entry joins the group that already holds its XmlId, or opens a new one. The creation loop then starts from the first entry's Amount, adds the Amount of any further entries in the group, and calls CreateReward once. A group of one adds nothing, so the unmerged path passes exactly the XmlId and Amount it passes now.

Grouping also leaves the response untouched. Adding amounts onto the first matching network entry would be shorter, but it would alter the message object that the same success handler goes on to use, for instance for EntityUpdates, and that whoever holds the response might read again. Keeping the running sum in a local avoids that side effect, and letting its type follow from Amount means I neither convert nor round anything on the way to CreateReward.

Order matters for a screen that probably shows rewards in list order. Groups are opened in the order their first entry arrives, so an item keeps its first position and later repeats only raise its amount. The lookup is a linear search over the groups opened so far. That is quadratic in principle, but a battle's reward list is probably short, and a list keeps the order explicit where a dictionary would need a second structure to guarantee it.

The edge cases follow from the same shape. A null list still returns null before any grouping happens, and an empty list gives no groups and so an empty result. A list without repeats gives the same rewards with merging on as with it off. The comparison uses XmlId alone, which is safe because the builder reads only XmlId and Amount from an entry and applies one type to the whole list.

Loot boxes stay out of this on purpose. CreateLootboxRewardList returns one parent reward per box with its contents nested inside, so folding two boxes of the same kind together would mix up what came out of which box. I state that in its summary, because someone who sees destruction rewards merged could otherwise expect the same there. The file's opening comment also needs a word about merging, and the builder's own summary can no longer say that it always converts one to one.

A test should pin the three-entry example with merging on, checking the amounts 80 and 1, the order, and that each reward carries the requested type. The same input through the two-argument call should still give three rewards. Beyond that I would check that the source entries keep their amounts of 50, 1 and 30 afterwards, that null stays null, and that both the PvE and the PvP confirm VO receive the merged list.

@@ -2,7 +2,8 @@
  * Sends a finished battle's locally stored log to the server and turns the server's answer into a
  * confirm VO for the result screen, with separate PvE and PvP variants plus a command that uploads
  * a PvP replay. The abstract base injects the stored battle log and shared services, builds reward
- * and unit lists from the response, and maps each failure path to a battle state and a tracking
+ * and unit lists from the response (destruction rewards for the same item are merged into one
+ * entry), and maps each failure path to a battle state and a tracking
  * event. On success or a server-rejected battle, the local log is removed; on transport failures
  * it is kept. The PvP command must read the stored log before the base success handler removes it,
  * and then it raises the replay upload signal.
@@ -114,7 +115,8 @@
         /// <summary>
         /// Builds one parent reward per loot box, tagged with the given type and amount 1, whose
         /// nested Rewards hold its contents as Default rewards; returns null, not an empty list,
-        /// when the input is null.
+        /// when the input is null. Boxes and their contents are never merged, so two boxes of the
+        /// same kind each keep their own contents.
         /// </summary>
         protected List<RewardVO> CreateLootboxRewardList(List<DataCfgLootboxcontentNetwork> rewardedLootboxes, com.elroria.actionRTS.balancing.gen.enums.RewardType type)
         {
@@ -140,23 +142,57 @@
         }
 
         /// <summary>
-        /// Converts server rewards one to one, creating each as Default and then overwriting
-        /// RewardType with the caller's type; a null input yields null.
-        /// </summary>
-        protected List<RewardVO> CreateRewardList(List<DataCfgRewardNetwork> rewards, com.elroria.actionRTS.balancing.gen.enums.RewardType type)
+        /// Converts server rewards, creating each as Default and then overwriting RewardType with
+        /// the caller's type; a null input yields null. The conversion is one to one unless
+        /// mergeSameItems is set; then entries sharing an XmlId become one reward with their summed
+        /// amount, at the position of the first of them.
+        /// </summary>
+        protected List<RewardVO> CreateRewardList(List<DataCfgRewardNetwork> rewards, com.elroria.actionRTS.balancing.gen.enums.RewardType type, bool mergeSameItems = false)
         {
             if (rewards == null)
                 return null;
 
             var rewardVoList = new List<RewardVO>();
-            for (var i = 0; i < rewards.Count; i++)
-            {
-                var rewardedItem = rewards[i];
-                var reward = RewardService.CreateReward(rewardedItem.XmlId, rewardedItem.Amount, com.elroria.actionRTS.balancing.gen.enums.RewardType.Default);
+            var rewardGroups = GroupRewards(rewards, mergeSameItems);
+            for (var i = 0; i < rewardGroups.Count; i++)
+            {
+                var rewardGroup = rewardGroups[i];
+                var rewardedItem = rewardGroup[0];
+                // Summed in a local, so the entries of the response keep their own amounts.
+                var amount = rewardedItem.Amount;
+                for (var j = 1; j < rewardGroup.Count; j++)
+                {
+                    amount += rewardGroup[j].Amount;
+                }
+
+                var reward = RewardService.CreateReward(rewardedItem.XmlId, amount, com.elroria.actionRTS.balancing.gen.enums.RewardType.Default);
                 reward.RewardType = type;
                 rewardVoList.Add(reward);
             }
             return rewardVoList;
+        }
+
+        /// <summary>
+        /// Splits the rewards into non-empty groups, ordered by each group's first entry. Without
+        /// mergeSameItems every entry forms its own group; with it, entries with the same XmlId
+        /// share one.
+        /// </summary>
+        static List<List<DataCfgRewardNetwork>> GroupRewards(List<DataCfgRewardNetwork> rewards, bool mergeSameItems)
+        {
+            var rewardGroups = new List<List<DataCfgRewardNetwork>>();
+            for (var i = 0; i < rewards.Count; i++)
+            {
+                var rewardedItem = rewards[i];
+                var existingGroup = mergeSameItems
+                    ? rewardGroups.Find(rewardGroup => rewardGroup[0].XmlId == rewardedItem.XmlId)
+                    : null;
+
+                if (existingGroup != null)
+                    existingGroup.Add(rewardedItem);
+                else
+                    rewardGroups.Add(new List<DataCfgRewardNetwork> { rewardedItem });
+            }
+            return rewardGroups;
         }
 
         /// <summary>
@@ -487,7 +523,8 @@
         private void UpdateConfirmVo(Gen.Com.Elroria.Rts.Commands.Messages.Responses.ResponseExecutePveBattleNetwork responseMessage, BattleSyncConfirmVo confirmVo)
         {
             var battleState = BattleStatusCodeToBattleState(responseMessage.BattleStatusCode);
-            var rewards = CreateRewardList(responseMessage.RewardedItems, com.elroria.actionRTS.balancing.gen.enums.RewardType.Destruction);
+            // The result screen gets each destruction reward item once, with its total amount.
+            var rewards = CreateRewardList(responseMessage.RewardedItems, com.elroria.actionRTS.balancing.gen.enums.RewardType.Destruction, true);
             var lootBoxes = CreateLootboxRewardList(responseMessage.RewardedLootboxes, com.elroria.actionRTS.balancing.gen.enums.RewardType.DefaultLootbox);
 
             confirmVo.BattleState = battleState;
@@ -591,7 +628,8 @@
         private void UpdateConfirmVo(Gen.Com.Elroria.Rts.Commands.Messages.Responses.ResponseExecutePvpBattleNetwork responseMessage, BattleSyncConfirmVo confirmVo)
         {
             var battleState = BattleStatusCodeToBattleState(responseMessage.BattleStatusCode);
-            var rewards = CreateRewardList(responseMessage.RewardedItems, com.elroria.actionRTS.balancing.gen.enums.RewardType.Destruction);
+            // Merged per item, the same as for PvE results.
+            var rewards = CreateRewardList(responseMessage.RewardedItems, com.elroria.actionRTS.balancing.gen.enums.RewardType.Destruction, true);
 
             confirmVo.BattleState = battleState;
             confirmVo.Rewards = rewards;
